A coin whose popup type has no configured entry breaks its own pickup with a bare null reference error that names neither the coin nor the type. Such a coin should still be collected and counted, and the log should say which coin and type are misconfigured.

Both the pickup code and RisklevelAddBiaoXianFen look up a TiaoZiModel by the coin's tiaoZiType and read ziModel.Num straight away. The only check before that is that the type is not None, which says nothing about whether the table holds a row for it. GetTiaoZiByID probably returns null for an unknown id; that still has to be checked. If it does, the read throws, the rest of the pickup is lost, and the exception gives no hint which coin or id is at fault.

The code already has a sensible result for a coin with nothing to pop up. With Num 0, tiaoziFlag stays false and the coin takes the score path, while the risk bonus adds 1. A missing entry means much the same to the player, so I give it those same results. Returning early would skip the counting, and inventing a default model would hide the mistake in the data.

The missing entry should be reported as an error, since it is a configuration fault, with the object name, the type and its numeric id, and the object as log context so it can be found in the scene. I report it only where tiaoziFlag is decided. The risk bonus is probably computed earlier in the same pickup and only at some risk levels, so logging there as well would double the message. Its fallback therefore stays silent, and a comment says where the report comes from.

Take a coin whose type has no entry: today reading Num throws in either place; afterwards tiaoziFlag is false, one error is logged, and the bonus amount is 1. A coin with Num 5 still sets tiaoziFlag and still adds 5, and Num 0 still adds 1 without any log. A test should pin down those three cases, plus type None, which must neither look anything up nor log. MapTile holds a GoldCoinRoot and MyChangePrefab sets goldAudioNumber on one; neither is affected.

@@ -180,13 +180,19 @@
 				gameObject.SetActive(false);
 			}
 		}		
-		// Only true when a popup type is set and its configured Num is above 0; a Num of 0 sends
-		// the coin down the score path instead.
+		// Only true when a popup type is set and its configured Num is above 0; a Num of 0 or a
+		// missing entry sends the coin down the score path instead.
 		bool tiaoziFlag = false;//是否飞条子
 		if(tiaoZiType != TiaoZiType.None)
 		{
 			TiaoZiModel ziModel = ConfigContext.GetInstance().GetTiaoZiByID((int)tiaoZiType);
-			if(ziModel.Num > 0)
+			if(ziModel == null)
+			{
+				// A configuration mistake must not cost the player the coin, so report it and go on.
+				Debug.LogError("GoldCoinRoot: coin '"+gameObject.name+"' uses popup type "+tiaoZiType
+					+" (id "+(int)tiaoZiType+"), which has no configured entry; counting it without a popup.",
+					gameObject);
+			}else if(ziModel.Num > 0)
 			{
 				tiaoziFlag = true;
 			}
@@ -344,13 +350,14 @@
 
     void RisklevelAddBiaoXianFen()
     {
-        // The amount added is the configured Num for the popup type, or 1 when there is no type or
-        // Num is 0. For example, Num 5 adds 5.
+        // The amount added is the configured Num for the popup type, or 1 when there is no type,
+        // the type has no configured entry or Num is 0. For example, Num 5 adds 5.
         int x=0 ;
         if (tiaoZiType != TiaoZiType.None)
         {
             TiaoZiModel ziModel = ConfigContext.GetInstance().GetTiaoZiByID((int)tiaoZiType);
-            if (ziModel.Num == 0)
+            // Ontrigger reports a missing entry, so it is not logged a second time here.
+            if (ziModel == null || ziModel.Num == 0)
             {
                 x = 1;
             }else
